Write and Read in SoldeLix use a type's position in All as the runtime model's key without checking it. A type missing from both arrays is sent on as -1. If a type is listed twice, the model registers it once, so every later type is written or read with another type's serializer. We want both cases to fail with an InvalidOperationException that names the type, before that value is written or read. For a shifted key, the message should also say where the two orders first differ. Types whose position is right must keep their keys and wire format.

Write and Read both compute Array.IndexOf(All, typeof(T)) and pass the result directly to RuntimeWrite or RuntimeRead. The index is only a usable key if the runtime model holds T at exactly that position. Nothing in these methods establishes that, and the comment on Write even says that a T listed in neither array gives -1, which goes to the runtime model unchanged.

The first failure is therefore the simple one. Suppose a switch case starts to call Write with a type that nobody has added to the arrays. Array.IndexOf returns -1, and RuntimeWrite receives -1 as its key. The model then probably fails with an out-of-range error on its own internal list. Such an error mentions neither T nor the array that needs an entry, so whoever hits it has to work backwards from a stack trace.

The second failure is worse because it can be silent. BuildRuntime loops over All and calls model.Add(type, true) for each entry. Add does not append when the model already has the type; it returns the existing entry. So if a type occurs twice in All, the model ends up one entry shorter, and every type after the repeat sits one key lower in the model than its index in All. The comment above BuildRuntime says that adding in key order gives each type the key it has here, and that only holds while no type is repeated.

A repeat is an easy mistake here, because All is joined from two arrays. The enums in DeserializeOnly are there because the Serialize switch never keys them. If that switch later needs one, the natural step is to add the enum to Types, and it is just as natural to forget to take it out of DeserializeOnly. Each array then looks correct by itself, and only the joined array contains the repeat.

Let me work one case through with the keys that the comments in Write give. Message has key 3 and VersionEvent has key 10. Say Message is accidentally entered a second time directly after itself, at index 4. VersionEvent moves to index 11 in All, but the model skips the repeat and keeps VersionEvent at 10. Today Write<VersionEvent> passes 11, which selects the serializer of whichever type follows VersionEvent in the model. At best that ends in a cast error, and at worst in bytes that no reader understands.

With the check in place, the same call finds index 11 in All, sees that the model holds a different type at 11, and throws before the value is written. The message says that VersionEvent has key 11 in the table and 10 in the model, and that the two orders first differ at key 4, where the table has Message. That points at the repeated entry itself, which is the line that has to be removed.

To compare the two orders I need to know what the model actually holds. RuntimeTypeModel.GetTypes enumerates its MetaType entries in the order in which they were added, and that order is the one its integer keys index. I can read it once after BuildRuntime has returned, when all types and subtypes are in place, and keep the resulting array in a static field. AutoAddMissingTypes is off, so types met later during serialization should not extend the model on their own and make that array stale.

The obvious alternative is to repair the key instead of rejecting it, by looking T up in the model's order and passing that position. I don't want that. The class comment says that nested objects come back through the switches with the same keys, so a nested object would arrive with the model's key while the switch cases follow the order of Types. Correcting only the outer call would leave the nested ones wrong, and the failure would be harder to recognise. The two orders have to agree, and a disagreement is a mistake in the arrays.

Another option is to compare the whole table once in the static initializer and throw there. That would turn a single misplaced entry into a TypeInitializationException for every use of the class, including types in front of the repeat whose keys are still right. SaveManager and ServerConnection both create a SoldeLix, so saving and networking would fail together. Checking the key for each T refuses only the types that would really be handled by the wrong serializer.

Skipping repeats when the arrays are joined looks tempting too, but it would hide the mistake. If the repeat is inside Types, the keys from GetKeyImpl still count it, so those keys and the model's would still disagree. I prefer to leave the joined array as it is and report the entry.

Finding the first difference is a short walk from key 0 while both arrays hold the same type. It only runs once a mismatch at T's own key is known, so it stops at that key or earlier and cannot run past the end of All. The length check on the model's array matters, because after a repeat the model is shorter than All and the last types have indices that the model does not reach at all.

The repeated type itself is not refused. Array.IndexOf returns its first occurrence, and the model registered it at that same position, so its key is correct. If the only repeat is the very last entry, nothing follows it and no type is affected, so no call fails. I consider both results right, since in neither case does a value reach the wrong serializer.

For callers, every type whose position is right gets the same integer as before, so the bytes produced and the objects returned do not change. The visible difference is the exception: a type in neither array now gives an InvalidOperationException instead of whatever the model raises for -1, and a shifted type gives one instead of being processed by the wrong serializer. The static field with the model's order has to be declared below Runtime, because static initializers run in the order written. The comments on Write, on DeserializeOnly and around the loop in BuildRuntime also have to state the new rule.

The existing protocol tests serialize a value and deserialize it with typeof(T) through a new SoldeLix, and they should pass unchanged. What I would want to pin down is that each type of Types and each deserialize-only enum sits at its own index in the model. Since the arrays are private, that needs reflection from the test, or a round trip per type. The failure path can be covered by calling Read through reflection with a type such as string, which is in neither array, and expecting an InvalidOperationException whose message contains System.String.

@@ -5,6 +5,7 @@
  * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -262,7 +263,9 @@
     /// <summary>
     /// The Deserialize switch reads these enums, but the Serialize switch never keys them. They sit
     /// after Types in All, so the first of them has index Types.Length there. GetKeyImpl searches
-    /// Types alone, so it gives each of them -1.
+    /// Types alone, so it gives each of them -1. An enum that the Serialize switch starts to key has
+    /// to move to Types, not be copied there: listed in both arrays, it is registered only once, and
+    /// the runtime model's keys for the enums after it no longer match their index in All.
     /// </summary>
     private static readonly Type[] DeserializeOnly =
     {
@@ -294,6 +297,12 @@
     /// </summary>
     private static readonly RuntimeTypeModel Runtime = BuildRuntime();
     /// <summary>
+    /// These are the model's types in the order of its own keys: Registered[n] is the type that the
+    /// runtime model handles under key n. The array is read from Runtime, so this line has to stay
+    /// below it. RuntimeKey compares All with it before a key is used.
+    /// </summary>
+    private static readonly Type[] Registered = RegisteredTypes(Runtime);
+    /// <summary>
     /// Hook reads Runtime, so these two delegates must stay below it; moved above, they would be
     /// bound while Runtime is still null. Both are created once, when the class is first used, and
     /// every Write and Read call shares them.
@@ -320,24 +329,25 @@
 
     /// <summary>
     /// The key comes from the static type T, not from the value's runtime type, so a subclass
-    /// passed as its base is written under the base's key. A T listed in neither array gives -1,
-    /// which goes to the runtime model unchanged.
+    /// passed as its base is written under the base's key. A T that the runtime model doesn't hold
+    /// under its key makes RuntimeKey throw, before anything of the value is written.
     /// </summary>
     private static void Write<T>(T value, ProtoWriter dest)
     {
-        // The index is taken in All, which equals GetKeyImpl's key for any type of Types; for
+        // The key is the index in All, which equals GetKeyImpl's key for any type of Types; for
         // example, Write<VersionEvent> passes key 10 and Write<Message> passes key 3.
-        RuntimeWrite(Array.IndexOf(All, typeof(T)), value, dest);
+        RuntimeWrite(RuntimeKey(typeof(T)), value, dest);
     }
 
     /// <summary>
     /// The key, value and reader go to the runtime model, and the object it returns is cast back to
-    /// T. Indexing All rather than Types is what lets the deserialize-only enums reach the model,
-    /// under keys from Types.Length upwards.
+    /// T. RuntimeKey searches All rather than Types, which is what lets the deserialize-only enums
+    /// reach the model, under keys from Types.Length upwards. It throws for the same types as in
+    /// Write, before anything of the value is read.
     /// </summary>
     private static T Read<T>(T value, ProtoReader source)
     {
-        return (T)RuntimeRead(Array.IndexOf(All, typeof(T)), value, source);
+        return (T)RuntimeRead(RuntimeKey(typeof(T)), value, source);
     }
 
     /// <summary>
@@ -355,8 +365,56 @@
         return all;
     }
 
-    // Types are added in key order, so the runtime model gives each the key it has here; the
-    // interface members of the game state and messages get their implementations as subtypes.
+    /// <summary>
+    /// The runtime model knows a type only by its position in the model, so an index in All is a
+    /// usable key only while the model holds the same type at that position. This returns the index
+    /// if it does. Otherwise it throws, because the model would use another type's serializer.
+    /// </summary>
+    private static int RuntimeKey(Type type)
+    {
+        int key = Array.IndexOf(All, type);
+        if (key < 0)
+        {
+            // A switch case picks a type that was never entered in either array.
+            throw new InvalidOperationException(string.Format(
+                "{0} has no key: it is listed in neither Types nor DeserializeOnly.",
+                type.FullName));
+        }
+        // After a repeated entry the model is shorter than All, so the last types of All can have
+        // an index that the model doesn't reach.
+        if (key >= Registered.Length || Registered[key] != type)
+        {
+            throw new InvalidOperationException(DescribeShift(type, key));
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// This builds the message for a type whose index in All is not its key in the runtime model.
+    /// The type itself is rarely the wrong entry. The cause is where the two orders first differ,
+    /// so the message names that position and what each side holds there.
+    /// </summary>
+    private static string DescribeShift(Type type, int key)
+    {
+        // The caller has found a difference at key, so the loop stops there or earlier and never
+        // runs past the end of All.
+        int first = 0;
+        while (first < Registered.Length && Registered[first] == All[first])
+        {
+            first++;
+        }
+        string registered = first < Registered.Length ? Registered[first].FullName : "no type";
+        // For a repeated entry, All[first] is the repeat, which is the line to remove.
+        return string.Format(
+            "{0} has key {1} in the type table but {2} in the runtime model. "
+                + "They first differ at key {3}: the table has {4}, the model has {5}.",
+            type.FullName, key, Array.IndexOf(Registered, type),
+            first, All[first].FullName, registered);
+    }
+
+    // Types are added in key order, so the runtime model gives each the key it has here as long as
+    // no type is listed twice; RuntimeKey checks that for each type used. The interface members of
+    // the game state and messages get their implementations as subtypes.
     private static RuntimeTypeModel BuildRuntime()
     {
         // The model starts empty, so the first type added, DistantPlayerSeat, takes key 0, and
@@ -366,7 +424,10 @@
         // type would get a key past the end of All, which neither array knows.
         model.AutoAddMissingTypes = false;
         // The loop runs in All's order. It must run before the subtype setup below, which looks
-        // the interfaces up in the model.
+        // the interfaces up in the model. For a type that All lists a second time, Add returns the
+        // entry it already has and appends nothing, so every later type gets a key one lower than
+        // its index in All. The loop lets that pass, and RuntimeKey refuses the types it affects,
+        // so that the types before the repeat stay usable.
         foreach (Type type in All)
         {
             // Passing true lets protobuf-net apply its default behaviour, reading the
@@ -397,6 +458,23 @@
         return model;
     }
 
+    /// <summary>
+    /// The model enumerates its entries in the order in which it added them, and its keys are the
+    /// positions in that order. The result is therefore indexed by the model's own keys, whatever
+    /// All says.
+    /// </summary>
+    private static Type[] RegisteredTypes(RuntimeTypeModel model)
+    {
+        List<Type> types = new List<Type>();
+        // GetTypes returns an untyped sequence; its elements are the MetaType entries, and each of
+        // them carries the type it was added for.
+        foreach (MetaType entry in model.GetTypes())
+        {
+            types.Add(entry.Type);
+        }
+        return types.ToArray();
+    }
+
     // TypeModel's key-based Serialize/Deserialize are protected; its public ProtoWriter/ProtoReader
     // overloads work at the root only, so the runtime model's own hooks are bound once.
     private static TDelegate Hook<TDelegate>(Type io) where TDelegate : Delegate
